Every X bubble looks identical whether or not the player can take it. The level only lets the player collect it at one point in the sequence, yet nothing on screen signals that this is the letter to go for next, so a player can only guess or bump into bubbles. The level should be able to mark a bubble as the current target. A marked bubble should stand out: a gentle size pulse, a warm tint and a livelier frame animation. Hit detection, the bob and the default look of unmarked bubbles must stay exactly as they are.

Today the bubble's look is fixed. `Draw` always renders the current frame of `bubbleAnimation` in `Color.White` at scale 1.0, and the "X" on top in `Color.Black` at scale 1.0. Both are centred on the bobbed `Position` through `origin` and `textOrigin`. `Update` moves the bob from total game time on every call. It advances the frame every 275 ms, and only while the player lives. Nothing in the class reflects whether the bubble can be taken right now.

Whether it can be taken is decided elsewhere. The level checks `BoundingCircle` against the player and also requires `letterCount == 23` before it calls `OnCollected`. At any other count the player can pass through the bubble and nothing happens. Nothing shows that, because the bubble never changes. This class is the natural place for the visual side, since it owns the texture, the font and the timing. The level only has to say "you are the target now".

I want a public boolean on the bubble that defaults to off. The level can flip it whenever its own count reaches the right value. Defaulting to off matters: the level builds bubbles with `new LetterX(this, new Vector2(center.X, center.Y))` and never touches such a property today, so those bubbles must draw and animate exactly as before. I also want a three-argument constructor that chains to the existing one, for a level that already knows at placement time which bubble is the target. The two-argument constructor keeps its signature and behaviour.

The highlight has three parts. First, a size pulse on both the frame and the letter. Second, the bubble is tinted toward the class's own `Color` field, which is already declared as yellow with a comment tying it to the game's mechanics. Third, the frame animation runs at twice the rate. I considered showing the highlight some other way, such as swapping the letter colour or drawing an extra ring. A ring needs a new texture that this class does not load. Swapping the black letter for yellow would hurt legibility against the bubble. Scaling and tinting use only the `spriteBatch.Draw` and `DrawString` overloads the file already calls. I only change the scale and colour arguments.

The pulse is computed in `Update`, the same way as the bob: a sine of `gameTime.TotalGameTime.TotalSeconds` times a speed constant, scaled by an amount constant. I place it next to the `bounce` line, outside the `Level.Player.IsAlive` check. The existing comment already says a dead player freezes the frame but not the bob, and I extend it to cover the pulse too. If the pulse froze on death, a highlighted bubble would sit enlarged mid-pulse, which looks like a bug.

When the highlight is switched off, the setter resets the stored pulse to zero, and `Draw` also takes scale 1.0 whenever the flag is false. So an unhighlighted bubble can never keep a leftover scale. When the highlight is switched on, the stored pulse stays zero until the next `Update`, which costs one frame at normal size and is harmless.

For the faster animation, I compute a local frame time in the `IsAlive` branch: `millisecondsPerFrame / 2` when highlighted, otherwise `millisecondsPerFrame`. I use that local in both the comparison and the subtraction, where `millisecondsPerFrame` stands today. Halving in place would permanently change the field, and switching back would then need bookkeeping. The local needs none. With integer division the highlighted frame time is 137 ms. Switching the flag mid-frame needs no special care. The accumulator is reduced by whichever frame time applied on the step it fired, so at worst the next frame comes a little early or late. The existing loop tolerates that already, because it subtracts only once per call.

Scaling in `Draw` keeps the centring intact. In both overloads the origin is given in source coordinates, so scaling happens around `origin` for the frame and around `textOrigin` for the letter. Both stay on `Position`. The tint uses `Color.Lerp(Color.White, Color, 0.5f)`. Inside this class the bare `Color` resolves to the readonly field, and `Color.White` resolves to the type, as it already does in the existing `Draw`. Lerping halfway from white to yellow gives (255, 255, 127), a soft yellow that multiplies the bubble without crushing it. The letter keeps `Color.Black` and only picks up the scale.

`BoundingCircle` stays exactly as it is: `Tile.Width / 3.0f` around `Position`. The pulse is purely visual. If the hit circle grew with it, whether the player collects the bubble would depend on the phase of a sine wave. That would be unfair, and it would change what the level's intersection test gets today. `OnCollected`, `PointValue`, `LoadContent` and the `Position` property are also unchanged.

Two examples. At `TotalSeconds` = 0.25 with the highlight on, the pulse is sin(0.25 × 6.0) × 0.12 = sin(1.5) × 0.12 ≈ 0.1197. Both draws then use scale ≈ 1.12, so the 35-pixel frame covers about 39 pixels. The tint is (255, 255, 127). With the highlight off at the same instant, scale is 1.0 and the tint is `Color.White`, which is byte-for-byte today's drawing.

For the animation, take updates where `ElapsedGameTime.Milliseconds` is 16. Today the accumulator first exceeds 275 after 18 updates (17 × 16 = 272 is not greater, 288 is). Highlighted, it exceeds 137 after 9 updates (144), so the bubble runs through its eight frames about twice as fast.

The class summary and the file header both describe behaviour this changes. The header says construction stores the level and spot and loads every asset, and that the animation runs at 275 ms. Draw is said to centre frame and text with no mention of scale. I rewrite both so they describe the optional highlight, the pulse that keeps running while the player is dead, the halved frame time and the tint. The existing comment in `Update` also gains the pulse.

A test should pin down that a freshly constructed bubble reports the highlight as off. It should check that with the flag off, `Update` leaves the frame advancing only after more than 275 ms accumulated. With the flag on, the frame should advance after more than 137 ms. Turning the flag off should restore a zero pulse. Finally, `BoundingCircle` should have the same radius whether or not the bubble is highlighted, at any game time.

@@ -1,9 +1,12 @@
 /*
  * Shows a bubble floating in place with the letter X drawn over its animated frame. Construction
- * stores the level and spot and loads every asset immediately through Level.Content. Update sets
- * the sine bob from total game time on every call, while the eight-frame, 275 ms animation only
- * moves on while the level's player lives. Draw centres both the frame and the text on the bobbed
- * Position. OnCollected plays the sound and keeps no record of having been called.
+ * stores the level and spot, optionally switches on the highlight, and loads every asset
+ * immediately through Level.Content. Update sets the sine bob from total game time on every call,
+ * and the highlight pulse likewise while the highlight is on, while the eight-frame animation
+ * (275 ms a frame, half that when highlighted) only moves on while the level's player lives. Draw
+ * centres both the frame and the text on the bobbed Position, scaled by the pulse and with the
+ * bubble tinted toward Color when highlighted. OnCollected plays the sound and keeps no record of
+ * having been called.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Bubble that floats in place, plays its frame animation and shows the letter "X"; when it
-    /// is taken in turn it says its letter and the level removes it.
+    /// is taken in turn it says its letter and the level removes it. The level can highlight it
+    /// when it is the letter to take next, which makes it pulse, tint and animate faster.
     /// </summary>
     class LetterX
     {
@@ -50,6 +54,30 @@
         //color of the protagonist for the mechanics
         public readonly Color Color = Color.Yellow; 
 
+        // Optional highlight the level can switch on when this is the letter to take next.
+        bool isHighlighted;
+        float highlightPulse;
+        const float HighlightPulseAmount = 0.12f;
+        const float HighlightPulseSpeed = 6.0f;
+
+        /// <summary>
+        /// When true the bubble pulses in size, is tinted toward <see cref="Color"/> and animates
+        /// at twice the rate, so the player can tell it apart from bubbles that cannot be taken
+        /// yet. Collision is unaffected.
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get { return isHighlighted; }
+            set
+            {
+                isHighlighted = value;
+                if (!value)
+                {
+                    highlightPulse = 0.0f;
+                }
+            }
+        }
+
         Point frameSize = new Point(35, 35);
         Point currentFrame = new Point(0, 0);
         Point sheetSize = new Point(8, 1);
@@ -63,6 +91,12 @@
             basePosition = position;
 
             LoadContent();
+        }
+
+        public LetterX(Level level, Vector2 position, bool highlighted)
+            : this(level, position)
+        {
+            IsHighlighted = highlighted;
         }
 
 
@@ -84,14 +118,22 @@
             double time = gameTime.TotalGameTime.TotalSeconds * 3.0 + Position.X * -0.75f;
             bounce = ((float)Math.Sin(time)) * 0.18f * bubbleAnimation.Height;
 
-            // A dead player freezes the frame but not the bob above.
+            if (isHighlighted)
+            {
+                highlightPulse = (float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * HighlightPulseSpeed) * HighlightPulseAmount;
+            }
+
+            // A dead player freezes the frame but not the bob or the highlight pulse above.
             if (Level.Player.IsAlive)
             {
                 timeSinceLastFrame += gameTime.ElapsedGameTime.Milliseconds;
 
-                if (timeSinceLastFrame > millisecondsPerFrame)
+                // A highlighted bubble runs through its frames twice as fast.
+                int frameTime = isHighlighted ? millisecondsPerFrame / 2 : millisecondsPerFrame;
+
+                if (timeSinceLastFrame > frameTime)
                 {
-                    timeSinceLastFrame -= millisecondsPerFrame;
+                    timeSinceLastFrame -= frameTime;
 
                     // With a single-row sheet, X wraps to 0 after frame 7, and Y wraps back to 0
                     // straight away.
@@ -121,8 +163,12 @@
             // Half the measured text size puts the middle of the X on Position, matching the frame
             // origin.
             Vector2 textOrigin = textSize / 2.0f;
-            spriteBatch.Draw(bubbleAnimation, Position, new Rectangle(currentFrame.X * frameSize.X, currentFrame.Y * frameSize.Y, frameSize.X, frameSize.Y), Color.White, 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
-            spriteBatch.DrawString(letterFont, "X", Position, Color.Black, 0.0f, textOrigin, 1.0f, SpriteEffects.None, 0.0f);
+            // Both origins are in source coordinates, so scaling keeps frame and letter centred
+            // on Position.
+            float scale = isHighlighted ? 1.0f + highlightPulse : 1.0f;
+            Color tint = isHighlighted ? Color.Lerp(Color.White, Color, 0.5f) : Color.White;
+            spriteBatch.Draw(bubbleAnimation, Position, new Rectangle(currentFrame.X * frameSize.X, currentFrame.Y * frameSize.Y, frameSize.X, frameSize.Y), tint, 0.0f, origin, scale, SpriteEffects.None, 0.0f);
+            spriteBatch.DrawString(letterFont, "X", Position, Color.Black, 0.0f, textOrigin, scale, SpriteEffects.None, 0.0f);
         }
     }
 }
